A choice made for duplicate files has no safe equivalent for duplicate folders. The two sets of options share some numbers but not their meanings, so a plain cast can turn an update into a rejection and lose a cancel. Provide a supported way to get the matching folder choice, leaving existing values alone.

DuplicacteFolderOption is a smaller set than DuplicacteFileOption, and its comment points out that Rename carries the same number, 2, in both. That invites a cast, which works for None and Rename and goes wrong elsewhere. Reject is 3 here, while 3 on the file side is Update, and the file side's Cancel is 5, which has no name among the folder options. Cancel matters most, because the upload item declares it as its default value for the duplicate choice.

I want the translation by meaning to sit beside the folder enum. Renumbering Reject to line up with Cancel would make a cast work for that one choice, but these numbers may be saved or sent somewhere, so I leave them alone. Adding a Cancel spelling to the folder enum would not help a cast either, since the numbers would still differ. An extension method, ToFolderOption, reads naturally on a file option and changes nothing for existing callers. The enum's comment should also stop at warning about Rename only, and say which numbers disagree and what to use instead.

With a cast, DuplicacteFileOption.Update becomes Reject, so a folder would be refused when the user asked for an update. DuplicacteFileOption.Cancel becomes an unnamed 5. With ToFolderOption, Update gives None and Cancel gives Reject, while Rename gives Rename either way. Alternative spellings that share a value with Rename or Cancel need no cases of their own, because a switch compares values.

NewVersion, Update and Overwrite have no folder counterpart. I map them to None rather than throw, since they are legitimate file choices and None claims no folder behaviour that the enum cannot express. An undefined number takes the same default branch. A test should pin Rename, Cancel and Update, plus one of the choices without a counterpart such as Overwrite. Any caller that casts today still has to be checked and moved over separately; this only gives it something correct to call.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// Rename is 2, the same number as DuplicacteFileOption.Rename. The value 1 is not used here.
+    /// Other numbers differ: 3 is Update there but Reject here, and Cancel (5) has no name here.
+    /// Convert with ToFolderOption, not with a cast.
     /// </summary>
     public enum DuplicacteFolderOption
     {
@@ -33,6 +35,26 @@
         KeepBoth = Rename,
         RenameAndCreateNew = Rename,
         Reject = 3,
+    }
+
+    public static class DuplicacteOptionExtensions
+    {
+        /// <summary>
+        /// Gives the folder choice that means the same as the file choice.
+        /// NewVersion, Update and Overwrite have no folder counterpart and give None.
+        /// </summary>
+        public static DuplicacteFolderOption ToFolderOption(this DuplicacteFileOption option)
+        {
+            switch (option)
+            {
+                case DuplicacteFileOption.Rename:
+                    return DuplicacteFolderOption.Rename;
+                case DuplicacteFileOption.Cancel:
+                    return DuplicacteFolderOption.Reject;
+                default:
+                    return DuplicacteFolderOption.None;
+            }
+        }
     }
 
     /// <summary>
